When the grade list opens, it should scroll to the player's own grade. Today the scroll position comes from a fixed range of grade ids and a fixed step of one sixth, while the rows come from the grade table. The two agree only while the table holds exactly seven consecutive grades starting at 290001. With a longer, shorter or reordered table, the view can open with the player's grade off screen. Please make the opening position follow the grades actually listed. Players on the present seven-grade layout should see no difference.

The list and its scroll position draw on two different sources. UpdateGradeList asks TGrade.GetGradeIdList() for the grades and uses the count as the number of rows, so the rows follow the table. UpdateListCurPos takes the player's grade id and compares it with the literals 290006 and 290001, then divides by 6. Nothing in that calculation looks at the list that has just been laid out.

The literals amount to an unstated assumption: seven grades, numbered 290001 to 290007 without gaps, in ascending order. Under that assumption the subtraction happens to give the row index and 6 happens to be the index of the last row. Once the table differs in length, numbering or order, the number written to the scrollbar no longer says anything about where the player's row is.

Take a table of twenty consecutive grades from 290001 and, for the sake of the arithmetic, a visible area 400 units tall. Rows are 80 units apart, so the content is about 1600 units and can scroll by 1200. A player at 290007 passes the first comparison, gets rankPos 6 and a value of 1, and the view jumps to the very bottom, showing units 1200 to 1600. Their row is index 6 and starts at 480, far above what is shown. A player at 290004 gets 3 / 6 = 0.5, which scrolls by 600, while that row starts at 240, so it is off screen too.

A shorter table goes wrong the other way. With four grades, 290004 is the last row, yet the present lines still give 0.5 and leave the bar halfway. How much of the row is lost then depends on the height of the visible area, but the target is plainly not the end of the list, where it should be.

The smallest repair would be to replace 6 with the count minus one and keep subtracting 290001. That fixes the length but still ties the view to the first id and to ids without gaps, and it would be wrong for any list that is not ascending. The row index is what matters, and the list already holds it, so I prefer to look the grade up there. UpdateGradeList has that list in a local variable, and passing it to UpdateListCurPos guarantees that both work from the same data without a second request to TGrade or another field to keep in step.

A plain IndexOf would find the row when the id is present, but returns -1 when it is not, and the present lines do handle ids outside their range: anything high goes to the bottom and anything low goes to the top. I want to keep that behaviour. So the lookup picks the row with the highest id that is not above the player's. If the grade is listed, that is its own row, since no other id can be higher without exceeding it. If the player's id is beyond every listed grade, the result is the top grade's row. If it is below all of them, which is probably what an unranked player could look like, the row stays 0.

That rule needs no particular order. I have not confirmed that GetGradeIdList returns ascending ids, and scanning the whole list makes the question harmless: the index returned is the row's position in the list, whatever the order. The scan is linear over a handful of grades and runs once each time the list is filled, so its cost is of no concern.

Turning the row into a scrollbar value is the second half. Dividing the index by the last index puts the first row at 0 and the last at 1. It also has a useful property: with rows 80 units apart and a visible area of height H, row i ends up i / (count - 1) times (H - 80) below the top of that area. This lies between 0 and H - 80, so the whole row is in view provided the area is at least one row tall and the content bounds match the row spacing. I could instead align the row with the top edge by measuring the panel, but that would move the view for players on today's layout, and the task rules that out.

Running the twenty-grade example through the new lines, 290007 gives row 6 and 6 / 19, about 0.316. That scrolls by roughly 379, so the row starting at 480 appears about 101 units down. 290004 gives row 3 and 3 / 19, about 0.158, a scroll of roughly 189, with the row about 51 units down. In the four-grade table, 290004 now gives 3 / 3 = 1.

For seven consecutive grades from 290001 in ascending order the results match the old ones at every step. 290001 gives 0, 290004 gives 3 / 6 = 0.5, and 290007 gives 6 / 6 = 1. Ids above or below that range still land at the ends.

A count of one or zero needs its own answer, because the divisor would be zero or negative. With a single row the float division would be 0 / 0 and would hand NaN to the scrollbar. There is nothing to scroll in either case, so the value is 0. The cast to float matters as well: without it, two ints would divide to 0 for every row but the last.

PersonCenterView opens this view through OpenView(0, null), and that call is unaffected, since only a non-public method gains a parameter. A test should pin the seven-grade values, a longer and a shorter table, a list in descending order, ids with a gap, an id above and an id below everything listed, and lists of one and zero entries. In the running game it is also worth checking that the player's row really is visible with a table longer than seven, since the content bounds are worked out by the scroll view and not here.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of every grade with its promotion and demotion ranks, under two tabs,
  * plus a pop-up description. Opening the view selects the Team tab. UpdateGradeList then fills
- * pooled GradeDetailItem rows from TGrade.GetGradeIdList() and scrolls toward the player's grade.
+ * pooled GradeDetailItem rows from TGrade.GetGradeIdList() and scrolls to the row that the player's
+ * grade has in that same list.
  * Tab buttons go through SwitchTabView, which stores curTabType and asks the existing rows to
  * redraw; the set of grades is the same for both tabs.
  */
@@ -206,6 +207,8 @@
         // Every row is hidden first, and only the first size rows are shown again. Rows left over
         // from a longer earlier list stay hidden.
         CloseAllItem();
+        // The index of a grade in this list is also its row, and UpdateListCurPos relies on that to
+        // find the player's row.
         List<int> gradeList =TGrade.GetGradeIdList();
         int size = gradeList.Count;
         // Rows stack downward 80 units apart, for example row 0 at y 0 and row 3 at y -240. The
@@ -232,7 +235,7 @@
         // Refreshes the scroll view after all rows are active and before UpdateListCurPos sets the
         // scrollbar.
         scrollView.UpdatePosition();
-        UpdateListCurPos();
+        UpdateListCurPos(gradeList);
 
     }
     void UpdateItemView()
@@ -244,27 +247,55 @@
     }
 
     /// <summary>
-    /// Maps the player's grade id to a scrollbar value in steps of one sixth. Ids above 290006 give
-    /// 1, and ids up to 290001 give 0. Between them the value is (id - 290001) / 6, so 290004 gives
-    /// 3/6 = 0.5.
-    /// </summary>
-    void UpdateListCurPos()
+    /// Sets the scrollbar so that the row of the player's grade is in view. The row is looked up in
+    /// the list that the rows were filled from, so the position follows the grade table when its
+    /// length, ids or order change.
+    /// </summary>
+    /// <param name="gradeList">Grade ids in row order.</param>
+    void UpdateListCurPos(List<int> gradeList)
     {
         int myGradeId = TGrade.GetGradeId(Singleton<PersonCenterModule>.Instance.GetMyGradeStar());
-        int rankPos = 0;
-        if (myGradeId > 290006)
-            rankPos = 6;
-        else if (myGradeId > 290001)
-            rankPos = myGradeId - 290001;
-        else
-            rankPos = 0;
-        scrollView.verticalScrollBar.value = rankPos / 6f;
-
-    }
-
-
-
-
+        int row = GetGradeRow(gradeList, myGradeId);
+        scrollView.verticalScrollBar.value = GetRowScrollValue(row, gradeList.Count);
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Finds the row with the highest id that is not above gradeId. That is the grade's own row
+    /// when it is listed. An id beyond every listed grade gets the row of the highest one, and an id
+    /// below all of them gets row 0. The list does not have to be sorted.
+    /// </summary>
+    private int GetGradeRow(List<int> gradeList, int gradeId)
+    {
+        int row = 0;
+        int bestId = int.MinValue;
+        for (int i = 0; i < gradeList.Count; ++i)
+        {
+            int id = gradeList[i];
+            if (id <= gradeId && id > bestId)
+            {
+                row = i;
+                bestId = id;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Spreads the rows evenly over the scrollbar, from 0 for the first row to 1 for the last. Row 3
+    /// of 7 rows gives 3/6 = 0.5, and row 3 of 4 rows gives 3/3 = 1.
+    /// </summary>
+    private float GetRowScrollValue(int row, int rowCount)
+    {
+        // One row or none leaves nothing to scroll, and the divisor below would not be positive.
+        if (rowCount <= 1)
+            return 0f;
+        return row / (float)(rowCount - 1);
+    }
 
     private void CloseAllItem()
     {
